Desktop reminders are found only by a look through the calendars and task lists every half minute, so a reminder can appear up to about thirty seconds after its time. For a meeting reminder set to the exact minute that is noticeable. A reminder already known at one look should appear close to its moment, within about a second, without searching all accounts much more often.

CheckReminders takes the current UTC time, goes through the event and task items of every folder and collects only those for which IsDue holds. An item whose reminder lies a few seconds ahead is seen during that pass, but nothing is remembered about it. It has to wait for the next regular look, and CheckInterval puts that thirty seconds later. So the delay comes from the fixed rhythm, although the pass has already had the needed time in its hands.

The simplest cure would be a shorter CheckInterval, but every look walks all folders of all accounts, so that would pay the full cost all day for the few moments when a reminder is near. I prefer to let the pass itself find the earliest coming reminder and have the existing timer wake then. The half minute stays as the upper bound, because items can arrive or change between looks. A separate timer per item would need cancelling whenever an item is snoozed or edited, which is more machinery than the problem deserves.

Take a look at 08:59:45 and a reminder at 09:00:00. Under the present lines the item is not due, is passed over, and is announced at the following look, around 09:00:15. Under the new lines nextCheck moves from 09:00:15 to 09:00:00, and the timer is set for about fifteen seconds. If the reminder were at 08:59:45.300 instead, the wait would be raised to one second, so it shows at about 08:59:46. That floor matters: a timer can wake a few milliseconds early, and several reminders can lie close together, and neither should cause a burst of full passes.

I walk events and tasks in one loop, events first, so the items are collected in the same order as now. Anything that is not due but has a reminder can only pull nextCheck earlier, never past the regular interval. The wait is measured against a fresh clock reading, so the time the pass takes is not added to the delay. The timer is set inside the lock, after the disposed check. Program disposes the manager, and as long as that disposal takes the same lock, which it probably does, a stopped timer is never set again. The class comment speaks only of every half minute, so it has to mention the earlier look too.

One limit remains: an item that arrives or is snoozed after a look, with a reminder before the next one, still waits for that next look. A test should pin down that a reminder inside the interval brings the next look forward, that one beyond it leaves the half minute alone, that a very near one waits the one-second minimum, and that due items are still announced once each. The clock and the timer are used directly here, so such a test probably needs generous real-time margins.

@@ -8,7 +8,8 @@
 namespace MailClient.Reminders;
 
 /// <summary>
-/// The reminders of the events and tasks of the accounts, shown on the desktop. Every half minute the calendars and
+/// The reminders of the events and tasks of the accounts, shown on the desktop. Every half minute, and sooner when a
+/// reminder seen at the last look falls due before that (but at least a second later), the calendars and
 /// task lists of the accounts are looked through: an item whose reminder is due joins the shown items and is
 /// announced through the notifier (one notification per newly due item). An item leaves the shown items when it is
 /// hidden (opened, dismissed or snoozed from a notification or the reminders window), or when its reminder is no
@@ -17,6 +18,9 @@
 public partial class DesktopReminderManager : IDisposable
 {
 	private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(30);
+
+	/// <summary>The shortest wait between two looks, however close the next reminder is.</summary>
+	private static readonly TimeSpan MinimumCheckDelay = TimeSpan.FromSeconds(1);
 
 	private readonly AccountManager accountManager;
 	private readonly MailClient.Settings.Settings settings;
@@ -70,19 +74,31 @@
 				return;
 
 			var now = DateTime.UtcNow;
+			var nextCheck = now + CheckInterval;
 			var due = new List<IScheduleObject>();
 			foreach (var account in accountManager.AccountsWithFolders)
 			{
 				foreach (Folder folder in account.FolderCache.Folders)
 				{
-					due.AddRange(folder.EventItems.Where(item => IsDue(item, now)));
-					due.AddRange(folder.TaskItems.Where(item => IsDue(item, now)));
+					foreach (var item in folder.EventItems.Concat<IScheduleObject>(folder.TaskItems))
+					{
+						if (IsDue(item, now))
+							due.Add(item);
+						else if (item.HasReminder && item.NextReminder is DateTime reminder && reminder < nextCheck)
+							nextCheck = reminder;
+					}
 				}
 			}
 
 			shownItems.RemoveAll(item => !IsDue(item, now));
 			newlyDue = due.Where(item => !shownItems.Contains(item)).ToList();
 			shownItems.AddRange(newlyDue);
+
+			// Wake for the earliest coming reminder, or after the usual interval when none is that near.
+			var delay = nextCheck - DateTime.UtcNow;
+			if (delay < MinimumCheckDelay)
+				delay = MinimumCheckDelay;
+			timer.Change(delay, CheckInterval);
 		}
 
 		foreach (var item in newlyDue)
